When payment items are grouped for posting, the group always takes its discount account from its first item. A later item with its own discount and a different SkontoKontoId is still admitted, so its discount is added to an amount that belongs to the wrong account. The same happens when the first item has no discount at all. A group's discount total should only ever belong to one account, the one named by the items that carry a discount. Items whose discounts belong to different accounts must end up in separate groups. Groups without any discount should report the same account as today.

The constructor copies SkontoKontoId from the first booking item, and the property has only a getter, so nothing can change it afterwards. The comment in the constructor says openly that the discount account is not part of the matching rule and that later items keep the account of the first. DiscountAmount, on the other hand, is a sum over every collected item. The group therefore offers one total and one account, but nothing ensures that the two belong together.

Two situations go wrong. In the first, two items both carry a discount but name different accounts. In the second, the first item has no discount and a later one does, so the account comes from an item that contributes nothing to the discount. The second case is easier to overlook, because the account of an item without a discount has no amount behind it and may well be a default value.

Take a first item with a DiscountAmount of 0 and a SkontoKontoId of 0, followed by an item with the same six keys, a DiscountAmount of 12.50 and a SkontoKontoId of 8730. Today the second item is admitted, DiscountAmount becomes 12.50 and SkontoKontoId stays 0. Under the new rule the item is still admitted and the total is still 12.50, but SkontoKontoId is 8730, because that item is the first one with a discount.

Now take a third item with the same keys, a discount of 4.00 and the account 8736. Today it joins as well, and the group reports 16.50 for the account of its first item. Under the new rule TryAddBooking returns false, the group stays at 12.50 on 8730, and the third item needs a group of its own. Returning false is already the documented way to ask for a new group, so the method needs no new kind of result.

The simplest alternative is to make SkontoKontoId a seventh key and compare it like the others. I reject that because it splits too much. An item without a discount would be kept apart from a discounted one merely because their account numbers differ, although there is no second discount to post. That would produce more groups than necessary, and the account should only matter when there is an amount for it.

Another option is to keep mixed groups and expose the discount totals per account. Every consumer that reads DiscountAmount and SkontoKontoId as a pair would then have to change. SepaPaymentFibuBookingCreatorService builds a list of these groups, and a service in the UI project takes such groups in PrepareSkontoInformationen. Keeping one account per group leaves the members they can read as they are and only makes the values consistent.

So SkontoKontoId becomes a computed property. It looks for the first item that carries a discount and falls back to the first item of the group if there is none. The fallback is safe because the constructor always adds its booking item, so the list has at least one element. It also means that a group without any discount reports the same account as before, and so does a group whose first item already has a discount. I prefer computing it to storing a second field, since the amounts are recomputed on each access as well, and the account then comes from the same items as the total.

What counts as a discount needs a precise definition. I compare DiscountAmount with zero by inequality instead of asking whether it is positive. A negative discount, for example from a correction, also has to be posted to an account, and a check for values above zero would let it slip into a group with a foreign account. The test is made on each item and not on the group's sum: discounts of 5 and -5 add up to 0, yet both name an account, and a further discount on another account still has to be refused.

The new check runs after the six key comparisons and immediately before the item is added, so a refused item leaves the group unchanged, as the method's summary promises. An account number of 0 gets no special treatment. If an item has a discount and the account 0, it does not fit a group whose discount belongs to 8730. Hiding that gap by borrowing another item's account is the very behaviour I want to remove.

The visible consequence for callers is that some sets of items now produce more groups than before, and that SkontoKontoId can change once, when the first discounted item joins a group that had no discount. Code that reads the account before the group is complete could therefore see an outdated value. The creator service probably reads it only after grouping, but that should be checked. BelegNumber still comes from the first item, and its comment now speaks only of the document number.

Tests should cover an undiscounted first item followed by a discounted one, and the reverse order, where the account must stay that of the first item. They should also cover two discounts on the same account, two on different accounts with the refused item absent from GetBookings, and a negative discount on a different account. A last case should pin down a group with no discount whose items name different accounts: all of them are admitted, and the first item's account is reported.

@@ -2,7 +2,9 @@
  * Collects payment booking items that share one open-item account, cost centre, cost object,
  * interim account, tax key and 13b flag, so that they can be posted together. The constructor
  * takes these keys from the first item; TryAddBooking admits only matching items, and the amounts
- * are summed over all collected items.
+ * are summed over all collected items. The discount account is no such key: it is settled by the
+ * first item that carries a discount, and from then on only discounts for that account are
+ * admitted. Items without a discount fit any group with the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,11 @@
             // A null transaction is rejected before any key is copied.
             this.TransactionItem = transactionItem ?? throw new ArgumentNullException(nameof(transactionItem));
             this.OposId = bookingItem.OposId;
+            // The document number is not part of the matching rule, so the group keeps that of the
+            // first item.
             this.BelegNumber = bookingItem.BelegNumber;
             this.InterimKontoId = bookingItem.InterimKontoId;
             this.SteuerschluesselId = bookingItem.SteuerschluesselId;
-            // The discount account and document number are not part of the matching rule, so later
-            // items keep those of the first.
-            this.SkontoKontoId = bookingItem.SkontoKontoId;
             this.KostenstelleId = bookingItem.KostenstelleId;
             this.KostentraegerId = bookingItem.KostentraegerId;
             this.UstVa13B = bookingItem.UstVa13B;
@@ -45,7 +46,12 @@
 
         public long SteuerschluesselId { get; }
 
-        public long SkontoKontoId { get; }
+        /// <summary>
+        /// The account that DiscountAmount belongs to. It comes from the first item that carries a
+        /// discount, so it can change once, when such an item joins a group without any discount.
+        /// While no item carries a discount, it is the account of the first item.
+        /// </summary>
+        public long SkontoKontoId => (this.FindDiscountItem() ?? this._items[0]).SkontoKontoId;
 
         public long KostenstelleId { get; }
 
@@ -58,11 +64,16 @@
         /// </summary>
         public decimal NettoPaymentAmount => this._items.Sum(x => x.NettoPaymentAmount);
 
+        /// <summary>
+        /// Recomputed like the net amount. TryAddBooking admits discounts for one account only, so
+        /// the whole sum belongs to SkontoKontoId.
+        /// </summary>
         public decimal DiscountAmount => this._items.Sum(x => x.DiscountAmount);
 
         /// <summary>
-        /// Returns false without changing anything when any of the six keys differs, which tells
-        /// the caller to start a new group.
+        /// Returns false without changing anything when any of the six keys differs, or when the
+        /// item and this group both carry a discount but for different accounts. False tells the
+        /// caller to start a new group.
         /// </summary>
         public bool TryAddBooking(SepaPaymentBookingItem item)
         {
@@ -87,8 +98,40 @@
             if (this.UstVa13B != item.UstVa13B)
                 return false;
 
+            if (!this.FitsDiscountAccount(item))
+                return false;
+
             this._items.Add(item);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether the discount of the item can share the discount account of this group.
+        /// An item without a discount always fits, and so does the first item that has one.
+        /// </summary>
+        private bool FitsDiscountAccount(SepaPaymentBookingItem item)
+        {
+            if (!HasDiscount(item))
+                return true;
+
+            var discountItem = this.FindDiscountItem();
+            return discountItem == null || discountItem.SkontoKontoId == item.SkontoKontoId;
+        }
+
+        /// <summary>
+        /// Returns the first item that carries a discount, or null when there is none.
+        /// </summary>
+        private SepaPaymentBookingItem FindDiscountItem()
+        {
+            return this._items.FirstOrDefault(x => HasDiscount(x));
+        }
+
+        /// <summary>
+        /// A negative discount counts as well, since it also has to be posted to an account.
+        /// </summary>
+        private static bool HasDiscount(SepaPaymentBookingItem item)
+        {
+            return item.DiscountAmount != 0m;
         }
 
         /// <summary>
